When sign-in or Add fails in the add-source-drive dialog, the dialog shows a message and closes. The user then has to reopen it, pick the provider again, re-enter the drive ID and go through the whole provider sign-in again. This happens even for a brief network drop while building per-account access after a successful admin login.

A failed Login or Add should instead leave the dialog open so the user can simply try again. A retry must not reuse leftovers from the failed attempt. Connections that are stored successfully must look exactly as they do today.

Today both handlers end every exception path with this.Close(). In loginButton_Click the catch sorts exceptions with frmMain.is_network_error. It shows either the connection message or the generic message, logging the generic case, and then closes. The comment there even says the user must reopen the dialog to retry. addButton_Click does the same: its WebException catch and its general catch both close the form. Retrying therefore always means reopening the dialog and redoing the provider login. In admin mode that login is an interactive OAuth round trip, so this costs the user a lot for a transient failure.

Simply deleting the Close calls is not enough. The handlers write into form fields as they go, so an attempt that throws halfway leaves partial state behind. In the login branches, access_token, refresh_token and the list view rows can be set before a later call throws. OneDrive admin is an example: it stores the token and then calls onedrive.get_admin_users. The next Login resets the fields at its start, but the list view is cleared only once an admin user list arrives.

The Add side is worse, because its admin branches mutate the login fields in place. The GDrive admin branch calls gdrive_user_service_map.Add(email, service) for each checked email. If get_drive_service_admin throws for the second of two emails, the map already holds the first. A second Add would then throw on the duplicate key. The Dropbox branch removes unchecked names from dropbox_user_member_id_map itself, so the members that were left out are gone for good. All branches also reassign admin_account_users to the checked subset. Keeping the dialog open is only safe if Add leaves the login result untouched until it registers the drive.

So the plan has three parts. First, one method resets the whole per-login state. Login calls it before each attempt and again from its catch. Second, Add builds the selection it stores in new local collections instead of in the login fields. Third, neither catch closes the form any more.

The reset method takes over the field assignments at the top of loginButton_Click. It also clears userAccountsListView and disables addButton. Disabling Add there matters for one case. If Add fails with a non-network error, I re-enable Login so the user can start over. If they then press Login and it returns early at a validation message such as "Please select a drive first!", the fields are already reset. Without disabling Add, the button would still be live and would pack empty defaults into the global map. Resetting and disabling together means Add is enabled only between a successful drive_login_completion and the next Login click.

The clears of userAccountsListView inside the admin login branches become redundant but stay harmless. Their comment about repeat admin logins still holds, so I leave them as they are.

In the login catch I call the reset before showing the message. Both branches keep their exact message texts and the same log format and header. Only the closing goes away, and the comments that said the dialog closes need new wording. "Please check internet connection and try login again" and "Please try again" already read correctly for a dialog that stays open.

For Add, the four branches each repeat the same eight-item tuple construction and the same duplicate check, differing only in which list and maps they pass. I pull that into one registration method. It takes the users list, the GDrive service map and the Dropbox member map, and uses the captured drive_option, admin_option, access_token, expiry, refresh_token and cred_path for the rest. The tuple order, the duplicate-ID message, and setting drive_added and added_drive_id stay exactly as they are now. The layout comment moves with the code, because readers of source_drive_id_connection_map depend on that ItemN order.

Each branch now passes its own selection. Single-user mode passes the login fields unchanged. GDrive admin builds a local dictionary of services for the checked emails and passes that with checked_users. OneDrive admin passes checked_users and the login maps. Dropbox admin copies the entries whose key is checked into a new dictionary and passes that with checked_users. Each branch still closes the form after registering, and the duplicate case still shows its message and closes without setting drive_added, as before.

The stored values must stay the same as today. In GDrive admin mode, login never adds to gdrive_user_service_map, so the old code stored a map holding exactly the checked emails. The new local map holds the same entries in the same order. Take Dropbox with members [a, b, c] and [a, c] checked. The old loop removes b from the field map and stores it, giving a map of a and c plus the list [a, c]. The new code walks the login map in order and copies a and c, so it stores the same map and the same list. The difference is that the field still holds all three members, so a repeated Add can use a different selection. OneDrive admin stores checked_users plus the untouched login maps, which matches the old code.

Here is the failure example. Take a GDrive admin login, check [a, b], press Add, and let the service build for b throw a WebException. Today the form shows "Please check internet connection and try adding again" and closes. gdrive_user_service_map holds a, nothing is registered, and the user must log in again. After the change the same message appears and the dialog stays open with Login still disabled and Add enabled. A second Add builds a fresh local map for a and b and registers the drive. For a non-network exception in Add, the log line and message stay the same. The form stays open and Login is re-enabled, so the user can retry Add or sign in again from scratch.

I considered also moving the duplicate-ID check ahead of building the GDrive services, to save calls when the ID is already taken. That would change which message the user sees when both conditions hold, and it is a separate concern. So the check keeps its place after the per-user services are built.

The field doc comments on admin_account_users, gdrive_user_service_map and dropbox_user_member_id_map currently say Add replaces or trims these fields. They need rewording to say Add stores separate selections and leaves them whole. The file header gets a sentence about failed attempts leaving the dialog open.

Callers that open the dialog in a using block and read drive_added afterwards work as before. A test should check two things. First, a throwing login leaves the dialog open, with Add disabled and the account list empty. Second, after a failing GDrive admin Add, a second Add registers a tuple whose service map holds exactly the checked emails. Any existing test that expects the dialog to close on error will need updating, because that behaviour is the one deliberately changed.

@@ -6,7 +6,8 @@
  * provider and mode, fills the account list in admin mode, and then enables Add. addButton_Click
  * packs those fields into an eight-item tuple and adds it to the map unless the ID is already a
  * key. It then sets drive_added and added_drive_id. Login must run before Add, and the designer
- * keeps Add disabled until drive_login_completion runs.
+ * keeps Add disabled until drive_login_completion runs. A Login or Add that throws shows a message
+ * and leaves the dialog open, so the user can try again without reopening it.
  */
 using Google.Apis.Drive.v2;
 using System;
@@ -36,14 +37,15 @@
         /// </summary>
         Boolean admin_option;
         /// <summary>
-        /// Accounts returned by the provider at login. In admin mode, Add replaces this with only
-        /// the checked subset before storing it.
+        /// Accounts returned by the provider at login. In admin mode, Add stores only the checked
+        /// subset and leaves this full list in place, so a failed Add can be repeated.
         /// </summary>
         List<String> admin_account_users;
 
         /// <summary>
-        /// Filled only for GDrive. In single-user mode it is keyed by drive_id at login. In admin
-        /// mode it is keyed by each checked email during Add.
+        /// Filled only for GDrive single-user mode, where it is keyed by drive_id at login. In admin
+        /// mode it stays empty; Add builds a separate map keyed by each checked email and stores
+        /// that one instead.
         /// </summary>
         Dictionary<String, DriveService> gdrive_user_service_map;
         /// <summary>
@@ -53,8 +55,9 @@
         String access_token;
         DateTime access_token_expiration_timestamp;
         /// <summary>
-        /// Dropbox team members, keyed by the names shown in the list. Add removes the unchecked
-        /// names so this map covers the same accounts as admin_account_users.
+        /// Dropbox team members, keyed by the names shown in the list. Add stores a copy holding
+        /// only the checked names and leaves this map whole, so a later Add can use a different
+        /// selection.
         /// </summary>
         Dictionary<String, String> dropbox_user_member_id_map;
         /// <summary>
@@ -136,6 +139,29 @@
 
             this.loginButton.Enabled = false;
             this.addButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts every per-login field back to its empty default, clears the account list and
+        /// disables Add. Login calls this before each attempt and again when an attempt throws, so
+        /// Add can never pack values left over from an incomplete login. Add packs all fields, so
+        /// fields a provider does not use are stored as these defaults.
+        /// </summary>
+        private void reset_login_state()
+        {
+            admin_account_users = new List<String>();
+
+            gdrive_user_service_map = new Dictionary<String, DriveService>();
+            access_token = String.Empty;
+            access_token_expiration_timestamp = DateTime.Now;
+            dropbox_user_member_id_map = new Dictionary<String, String>();
+
+            refresh_token = String.Empty;
+
+            cred_path = String.Empty;
+
+            this.userAccountsListView.Items.Clear();
+            this.addButton.Enabled = false;
         }
 
         private void loginButton_Click(object sender, EventArgs e)
@@ -147,20 +173,9 @@
                 this.drive_option = this.selectDriveComboBox.Text;
                 this.drive_id = this.driveIdTextBox.Text;
                 this.admin_option = this.adminOptionCheckBox.Checked;
-                // Every field is reset so a retry after a rejected attempt starts from empty
-                // values. Add packs all of them, so fields a provider does not use are stored as
-                // these defaults.
-                admin_account_users = new List<String>();
-
-                gdrive_user_service_map = new Dictionary<String, DriveService>();
-                access_token = String.Empty;
-                access_token_expiration_timestamp = DateTime.Now;
-                dropbox_user_member_id_map = new Dictionary<String, String>();
-
-
-                refresh_token = String.Empty;
-
-                cred_path = String.Empty;
+                // Every field is reset so a retry after a rejected or failed attempt starts from
+                // empty values, and Add stays disabled until this attempt succeeds.
+                reset_login_state();
 
                 // The placeholder equals the combo box's initial Text from the designer, so
                 // matching it means no provider was picked.
@@ -315,22 +330,23 @@
             {
                 String caption = global_var_func.company_name + " " + global_var_func.product_name;
                 
+                // A failed attempt may have set some fields or list rows before throwing. They are
+                // cleared again and the dialog stays open, so the user can fix the input or the
+                // connection and press Login again without reopening it.
+                reset_login_state();
+
                 // Network failures, whether thrown directly or wrapped as the inner exception,
-                // close the dialog without writing to the log. Every other exception reaches the
-                // error log below.
+                // are not written to the log. Every other exception reaches the error log below.
                 if (frmMain.is_network_error(err))
                 {
                     MessageBox.Show("Please check internet connection and try login again", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
                 }
                 else
                 {
                     // The log entry is a header line, a timestamp to the minute, and then the full
-                    // exception text. Either branch closes the dialog, so the user must reopen it
-                    // to retry.
+                    // exception text.
                     File.AppendAllText(global_var_func.error_log_file_path, "Source Drive Login-" + Environment.NewLine + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + Environment.NewLine + err + Environment.NewLine);
                     MessageBox.Show("An error occured.\n\nPlease try again", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
                 }
             }
         }
@@ -342,30 +358,9 @@
                 // Uses the admin_option captured at login, not the current checkbox state.
                 if (admin_option == false)
                 {
-                    // The tuple is the layout stored in the map: provider, admin flag, users,
-                    // GDrive services, access token, expiry, Dropbox map, and then (refresh token,
-                    // credential path) as the eighth item. Changing the order changes what each
-                    // ItemN holds for readers of the map.
-                    var refresh_token_cred_path = new Tuple<String, String>(refresh_token, cred_path);
-                    var con_tup = new Tuple<String, Boolean, List<String>, Dictionary<String, DriveService>, String, DateTime, Dictionary<String, String>, Tuple<String, String>>(drive_option, admin_option, admin_account_users, gdrive_user_service_map, access_token, access_token_expiration_timestamp, dropbox_user_member_id_map, refresh_token_cred_path);
-
-                    // A duplicate ID shows a message and still closes the form, but leaves
-                    // drive_added unset. Without this check, Dictionary.Add would throw on the
-                    // existing key.
-                    if (global_var_func.source_drive_id_connection_map.Keys.ToList().Contains(drive_id))
-                    {
-                        String caption = global_var_func.company_name + " " + global_var_func.product_name;
-                        MessageBox.Show("Drive already present in the source drives list", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        global_var_func.source_drive_id_connection_map.Add(drive_id, con_tup);
-
-                        // These two globals report to whoever opened the dialog that a drive was
-                        // added, and which one.
-                        global_var_func.drive_added = true;
-                        global_var_func.added_drive_id = drive_id;
-                    }
+                    // Single-user mode stores the login fields as they are. A duplicate ID shows
+                    // a message and still closes the form, but leaves drive_added unset.
+                    register_source_drive(admin_account_users, gdrive_user_service_map, dropbox_user_member_id_map);
                     this.Close();
                 }
                 else
@@ -390,98 +385,54 @@
                     }
                     else if (drive_option == "GDrive")
                     {
+                        // Each checked account gets its own service built from the service
+                        // account and the p12 key file, keyed by that email. This replaces the
+                        // login credentials for the per-user calls. The services go into a new
+                        // map that is stored only once every one was built, so a failure part way
+                        // through leaves the login fields untouched for another Add.
+                        Dictionary<String, DriveService> selected_services = new Dictionary<String, DriveService>();
                         foreach (String email in checked_users)
                         {
-                            // Each checked account gets its own service built from the service
-                            // account and the p12 key file, keyed by that email. This replaces the
-                            // login credentials for the per-user calls.
                             DriveService service = google_drive.get_drive_service_admin(email, global_var_func.service_account_email, global_var_func.p12_file_secret, global_var_func.gdrive_p12_file_path);
-                            gdrive_user_service_map.Add(email, service);
-                        }
-                        admin_account_users = checked_users;
-
-                        var refresh_token_cred_path = new Tuple<String, String>(refresh_token, cred_path);
-                        var con_tup = new Tuple<String, Boolean, List<String>, Dictionary<String, DriveService>, String, DateTime, Dictionary<String, String>, Tuple<String, String>>(drive_option, admin_option, admin_account_users, gdrive_user_service_map, access_token, access_token_expiration_timestamp, dropbox_user_member_id_map, refresh_token_cred_path);
-
-                        if (global_var_func.source_drive_id_connection_map.Keys.ToList().Contains(drive_id))
-                        {
-                            String caption = global_var_func.company_name + " " + global_var_func.product_name;
-                            MessageBox.Show("Drive already present in the source drives list", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            global_var_func.source_drive_id_connection_map.Add(drive_id, con_tup);
-
-                            global_var_func.drive_added = true;
-                            global_var_func.added_drive_id = drive_id;
-                        }
-
+                            selected_services.Add(email, service);
+                        }
+
+                        register_source_drive(checked_users, selected_services, dropbox_user_member_id_map);
                         this.Close();
                     }
                     else if (drive_option == "OneDrive")
                     {
                         // OneDrive admin mode keeps the single admin token and only narrows the
                         // stored account list.
-                        admin_account_users = checked_users;
-
-                        var refresh_token_cred_path = new Tuple<String, String>(refresh_token, cred_path);
-                        var con_tup = new Tuple<String, Boolean, List<String>, Dictionary<String, DriveService>, String, DateTime, Dictionary<String, String>, Tuple<String, String>>(drive_option, admin_option, admin_account_users, gdrive_user_service_map, access_token, access_token_expiration_timestamp, dropbox_user_member_id_map, refresh_token_cred_path);
-
-                        if (global_var_func.source_drive_id_connection_map.Keys.ToList().Contains(drive_id))
-                        {
-                            String caption = global_var_func.company_name + " " + global_var_func.product_name;
-                            MessageBox.Show("Drive already present in the source drives list", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            global_var_func.source_drive_id_connection_map.Add(drive_id, con_tup);
-
-                            global_var_func.drive_added = true;
-                            global_var_func.added_drive_id = drive_id;
-                        }
-
+                        register_source_drive(checked_users, gdrive_user_service_map, dropbox_user_member_id_map);
                         this.Close();
                     }
                     else if (drive_option == "DropBox")
                     {
-                        // The loop walks admin_account_users, not the map, so removing map entries
-                        // inside it is allowed. For example, users [a, b, c] with [a, c] checked
-                        // removes b from the map.
-                        foreach (String email in admin_account_users)
-                        {
-                            if (checked_users.Contains(email) == false)
+                        // Only the checked members are copied into the stored map, in the order of
+                        // the login map. The login map keeps every member, so after a failed Add
+                        // the user can change the selection and press Add again. For example,
+                        // users [a, b, c] with [a, c] checked stores a map holding a and c.
+                        Dictionary<String, String> selected_member_ids = new Dictionary<String, String>();
+                        foreach (KeyValuePair<String, String> member in dropbox_user_member_id_map)
+                        {
+                            if (checked_users.Contains(member.Key))
                             {
-                                dropbox_user_member_id_map.Remove(email);
+                                selected_member_ids.Add(member.Key, member.Value);
                             }
                         }
 
-                        admin_account_users = checked_users;
-
-                        var refresh_token_cred_path = new Tuple<String, String>(refresh_token, cred_path);
-                        var con_tup = new Tuple<String, Boolean, List<String>, Dictionary<String, DriveService>, String, DateTime, Dictionary<String, String>, Tuple<String, String>>(drive_option, admin_option, admin_account_users, gdrive_user_service_map, access_token, access_token_expiration_timestamp, dropbox_user_member_id_map, refresh_token_cred_path);
-
-                        if (global_var_func.source_drive_id_connection_map.Keys.ToList().Contains(drive_id))
-                        {
-                            String caption = global_var_func.company_name + " " + global_var_func.product_name;
-                            MessageBox.Show("Drive already present in the source drives list", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            global_var_func.source_drive_id_connection_map.Add(drive_id, con_tup);
-
-                            global_var_func.drive_added = true;
-                            global_var_func.added_drive_id = drive_id;
-                        }
-
+                        register_source_drive(checked_users, gdrive_user_service_map, selected_member_ids);
                         this.Close();
                     }
                 }
             }
             catch (System.Net.WebException)
             {
+                // The form stays open with the login result intact, so Add can be pressed again
+                // once the connection is back.
                 String caption = global_var_func.company_name + " " + global_var_func.product_name;
                 MessageBox.Show("Please check internet connection and try adding again", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
             }
             catch (Exception exc)
             {
@@ -489,7 +440,40 @@
                 File.AppendAllText(global_var_func.error_log_file_path, "Source Drive Add-" + Environment.NewLine + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + Environment.NewLine + exc + Environment.NewLine);
                 String caption = global_var_func.company_name + " " + global_var_func.product_name;
                 MessageBox.Show("An error occured.\n\nPlease try again", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
+
+                // The form stays open. Login is enabled again as well, so the user can either
+                // retry Add with the same login or sign in again from scratch.
+                this.loginButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Packs the login fields with the given account selection into the eight-item tuple and
+        /// adds it to the global map under drive_id. The tuple is the layout stored in the map:
+        /// provider, admin flag, users, GDrive services, access token, expiry, Dropbox map, and
+        /// then (refresh token, credential path) as the eighth item. Changing the order changes
+        /// what each ItemN holds for readers of the map. A duplicate ID shows a message and leaves
+        /// the map and drive_added unchanged.
+        /// </summary>
+        private void register_source_drive(List<String> users, Dictionary<String, DriveService> user_services, Dictionary<String, String> member_ids)
+        {
+            var refresh_token_cred_path = new Tuple<String, String>(refresh_token, cred_path);
+            var con_tup = new Tuple<String, Boolean, List<String>, Dictionary<String, DriveService>, String, DateTime, Dictionary<String, String>, Tuple<String, String>>(drive_option, admin_option, users, user_services, access_token, access_token_expiration_timestamp, member_ids, refresh_token_cred_path);
+
+            // Without this check, Dictionary.Add would throw on the existing key.
+            if (global_var_func.source_drive_id_connection_map.Keys.ToList().Contains(drive_id))
+            {
+                String caption = global_var_func.company_name + " " + global_var_func.product_name;
+                MessageBox.Show("Drive already present in the source drives list", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                global_var_func.source_drive_id_connection_map.Add(drive_id, con_tup);
+
+                // These two globals report to whoever opened the dialog that a drive was
+                // added, and which one.
+                global_var_func.drive_added = true;
+                global_var_func.added_drive_id = drive_id;
             }
         }
 
